A new parking setting starts with a PaymentRoleId of -1, but nothing says what that number means. Code that needs to know whether a payment role is configured, or wants to take one away again, has to repeat the bare -1. Let callers ask a setting whether it has a payment role and reset it to having none, without knowing the number. Stored values and defaults must stay as they are.

The constructor gives the three enum properties named members, so IOState, EntranceType and ExitType explain themselves, and then sets PaymentRoleId to a plain -1. The setter accepts any integer and stores it when it differs from the current one. I read -1 as "no payment role", since a real role key is probably never negative and the constructor picks it as the starting state. That meaning exists only as a literal. Any code that loops over a hardware's ParkingSetting collection and cares about payment has to know it and write it out again.

I want the meaning to live beside the column. A public constant, NoPaymentRoleId, holds -1 and the constructor uses it. HasPaymentRole compares the stored field with that constant, and ClearPaymentRole assigns the constant through the existing setter. Making PaymentRoleId nullable would be the more expressive model, but the column is Int NOT NULL and callers use a plain int, so that would change both the schema and the property's type. The constant alone would be smaller, yet every caller would still write the comparison, and a reset would still look like assigning an id.

The one real decision is what counts as having no role. I compare for exactly -1 and do not treat every value below 1 as empty. The setter lets 0 or -5 through today, and nothing here says those mean "none", so quietly folding them in would invent a rule. A setting holding 0 therefore reports that it has a role; if 0 turns out to be used as an empty value somewhere, that still has to be checked and decided separately.

With present code, a fresh setting has PaymentRoleId -1, and a caller finds out that no role is set by testing against -1. With the new code the same object still has -1, and HasPaymentRole is false. After assigning 7, HasPaymentRole is true; ClearPaymentRole then brings PaymentRoleId back to -1 and HasPaymentRole to false. Calling it on a setting that already holds -1 does nothing, because the setter skips equal values. Existing rows keep their meaning, since the constant is the same number that is written now.

HasPaymentRole carries no Column attribute, so it is not mapped and needs no schema change. The catch is that LINQ to SQL cannot translate it inside a database query; there the caller has to compare PaymentRoleId with NoPaymentRoleId, and I say so in the property's comment because the failure only appears at run time. I also note on the constant that saved rows depend on its value. A test should pin the default of -1 with HasPaymentRole false, the change to true after assigning an id such as 7, the return to -1 after clearing, and the fact that 0 counts as a role.

@@ -23,7 +23,7 @@
             IOState = ParkingIOState.Entrance;
             EntranceType = ParkingEntranceType.OnlyMembers;
             ExitType = ParkingExitType.MembersWithCalculation;
-            PaymentRoleId = -1;
+            PaymentRoleId = NoPaymentRoleId;
         }
 
         #region Database Columns
@@ -120,6 +120,34 @@
         }
 
         #endregion Database Columns
+
+        #region Payment Role
+
+        /// <summary>
+        /// The PaymentRoleId of a setting without a payment role. Existing rows hold this
+        /// number, so changing it changes what they mean.
+        /// </summary>
+        public const int NoPaymentRoleId = -1;
+
+        /// <summary>
+        /// True when PaymentRoleId holds anything other than NoPaymentRoleId. This is not a
+        /// column, so LINQ to SQL cannot translate it inside a database query; compare
+        /// PaymentRoleId with NoPaymentRoleId there.
+        /// </summary>
+        public bool HasPaymentRole
+        {
+            get { return this._paymentRoleId != NoPaymentRoleId; }
+        }
+
+        /// <summary>
+        /// Puts the setting back to having no payment role, as in a new setting.
+        /// </summary>
+        public void ClearPaymentRole()
+        {
+            this.PaymentRoleId = NoPaymentRoleId;
+        }
+
+        #endregion Payment Role
 
         #region Associations
 
